Several of these tests write files into the base directory and change the saved update count, but nothing ever removes them. Because of that, a second run is not independent of the first. A `TestUpdater.exe` that already holds "new" lets the updater hand-off assertion pass even if the hand-off did nothing. A read-only `old.dll` left behind by a failed clean-up run makes the next run throw before it reaches the code under test.

Each test should start without leftovers from earlier runs and should leave the directory and the update count as it found them, whether it passes or fails.

The class builds a fresh instance per test and logs in as demo in the constructor. After that it has no teardown. The file's own header comment admits that several tests write into the base directory and change the saved settings, and nothing undoes either.

Three tests are affected. The updater test writes `TestUpdater.exe_new`, expects `TestUpdater.exe` to appear with "new" in it, and sets `UpdateCount` to 1 through `SecureSettings.Update`. The clean-up test creates `OldVersion/Sub/old.dll` and marks it read-only, and also creates `old.txt` and `old.log`. The OpenVPN test has `ConnectClient.RequestVpnAccess` write a config to `certPath`. Unless the code under test deletes them, all of these files outlive the test.

The updater test shows the worst effect. On a first run the directory is empty, and the assertion that `TestUpdater.exe` reads "new" really proves the hand-off moved the file into place. On a second run `TestUpdater.exe` still holds "new" from the first run. If `CheckForUpdatesAsync` then did nothing at all, the assertion would still pass. The only thing left guarding it would be the `UpdateCount` check, and that check does not tell us the file was replaced.

The clean-up test fails the other way. Suppose `DeleteCurrentDirectoryFilesSafe("OldVersion")` ever fails to remove the folder. The read-only `old.dll` then stays behind. On the next run `File.WriteAllText` on that path throws `UnauthorizedAccessException`, because a read-only file cannot be overwritten. The test then fails in its own setup rather than in the code it is meant to check, and it keeps failing until someone deletes the file by hand.

The settings change is smaller, but it is real. If the updater test stops after setting `UpdateCount` to 1, for example because the hand-off throws, the stored count stays at 1. Whatever runs next, test or application, sees a count it never set.

My approach is to make the class implement `IDisposable`, which xUnit honours: it calls `Dispose` on each test's instance after the test, pass or fail. The instance keeps two lists, one of files and one of directories that the test owns. Two helpers do the claiming. `ScratchFile` removes any existing copy of a path, records it and returns it. `ScratchDirectory` does the same for a folder. `Dispose` walks both lists and removes what is there.

Removing leftovers at claim time as well as in `Dispose` is deliberate. `Dispose` covers the normal case. Pre-clearing covers a process that was killed, or files left by an older build of these tests that never cleaned up. It is also exactly what makes the updater assertion meaningful again: when the hand-off runs, `TestUpdater.exe` cannot already exist.

Both removal routines clear the read-only flag before deleting, since that flag is what would otherwise block them. `RemoveFile` sets the attributes to `Normal` and then deletes. `RemoveDirectory` first sets every file under the folder, recursively, to `Normal`, and then deletes the folder recursively. `RemoveFile` also accepts a null or empty path and a path that does not exist, and simply returns. That matters for `certPath`: it comes back from the client, so if the request fails it may be empty.

`certPath` has to be handled differently from the other files. The client writes that file, so claiming it before the call is impossible, and calling `ScratchFile` after the call would delete the very file the test is about to read. For this one path the test only adds it to the file list, which leaves it for `Dispose` to remove.

For the update count I considered storing the original value in a field in the constructor. That would need the property's type spelled out, and the file never states it. Instead the updater test reads the current value into a local with `var`. It wraps the part that sets the count to 1, runs the hand-off and makes both assertions inside a `try`, and writes the saved value back in `finally`. Both assertions still run in the same order before the restore. The check that the count is 0 afterwards is therefore unchanged.

Walking through the updater test on a second run makes the difference concrete. Today `TestUpdater.exe` exists with "new" before the hand-off, so the test passes even when the hand-off does nothing. With the change, `ScratchFile` deletes `TestUpdater.exe` before anything else. If the hand-off then does nothing, `File.ReadAllText` throws `FileNotFoundException` and the test fails, as it should. If the hand-off works, the file holds "new" and the test passes. Either way, `Dispose` then removes both `TestUpdater.exe` and `TestUpdater.exe_new`.

The clean-up test, after a run that left a read-only `old.dll`, goes like this. Today `File.WriteAllText` on `old.dll` throws. With the change, `ScratchDirectory` on `OldVersion` first clears the attribute and removes the whole tree, so the write succeeds. I also claim `missing.txt`. The test's own comment says DeleteFiles is handed a missing file, and claiming it guarantees that file really is absent instead of merely assuming so.

None of the existing assertions become weaker. Every `Assert` in the three tests stays and checks the same thing; the updater test now reads through the same paths held in locals. `Dispose` removes folders after files, because a file might in principle sit inside a claimed folder. Removing a path that is already gone is a no-op. That is the normal state for `OldVersion`, `old.txt` and `old.log` after a passing clean-up test.

Finally, the header comment says that tests change files and settings but not that anything undoes them. I extend it to say that claimed files are cleared before the test writes them and removed on disposal, and that the update count is restored after the updater test. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

@@ -2,9 +2,11 @@
  * Tests the auth, service, notice, update and connect clients and SettingManager over HTTP. xUnit
  * builds a new instance for each test, so the constructor touches TestBackend.Server and logs in
  * as demo before every test. Several tests also write files into the base directory and change the
- * saved settings.
+ * saved settings. Each such file is cleared before the test writes it and removed again when xUnit
+ * disposes the instance, and the update count is put back after the updater test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,12 @@
     /// <summary>
     /// The clients the pages and the start call, against the stand-in backend after a login.
     /// </summary>
-    public class ApiClientTests
+    public class ApiClientTests : IDisposable
     {
+        // Files and folders a test writes, removed again in Dispose whether the test passed or not.
+        private readonly List<string> _scratchFiles = new List<string>();
+        private readonly List<string> _scratchDirectories = new List<string>();
+
         public ApiClientTests()
         {
             // A bare property read is not a valid C# statement, so the discard is needed for it to
@@ -27,6 +33,58 @@
             _ = TestBackend.Server;
             // Constructors cannot await, so the async login is blocked on here.
             new AuthClient().Login("demo", "demo1234").GetAwaiter().GetResult();
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in _scratchFiles)
+            {
+                RemoveFile(path);
+            }
+            foreach (var path in _scratchDirectories)
+            {
+                RemoveDirectory(path);
+            }
+        }
+
+        // Records a file the test is about to write and removes any copy left behind by an earlier
+        // run, so a stale file can neither satisfy an assertion nor block a write.
+        private string ScratchFile(string path)
+        {
+            RemoveFile(path);
+            _scratchFiles.Add(path);
+            return path;
+        }
+
+        private string ScratchDirectory(string path)
+        {
+            RemoveDirectory(path);
+            _scratchDirectories.Add(path);
+            return path;
+        }
+
+        private static void RemoveFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return;
+            }
+            // A read-only file cannot be deleted or overwritten until the flag is cleared.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
+        }
+
+        private static void RemoveDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, recursive: true);
         }
 
         [Fact]
@@ -75,29 +133,47 @@
 
             // After the set number of update tries the new updater replaces the old one
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // Both updater files are cleared first, so a TestUpdater.exe from an earlier run cannot
+            // make the check below pass without a hand-off.
+            var newUpdater = ScratchFile(Path.Combine(baseDir, "TestUpdater.exe_new"));
+            var oldUpdater = ScratchFile(Path.Combine(baseDir, "TestUpdater.exe"));
             // The new updater is placed as the name plus ".exe_new", and UpdateCount is set to 1
             // so the check takes the hand-off path. Afterwards the count is expected back at 0.
-            File.WriteAllText(Path.Combine(baseDir, "TestUpdater.exe_new"), "new");
-            SecureSettings.Update(s => s.UpdateCount = 1);
-
-            await new SettingManager("LanleVex").CheckForUpdatesAsync("TestUpdater");
-
-            Assert.Equal("new", File.ReadAllText(Path.Combine(baseDir, "TestUpdater.exe")));
-            Assert.Equal(0, SecureSettings.Load().UpdateCount);
+            File.WriteAllText(newUpdater, "new");
+            var previousCount = SecureSettings.Load().UpdateCount;
+            try
+            {
+                SecureSettings.Update(s => s.UpdateCount = 1);
+
+                await new SettingManager("LanleVex").CheckForUpdatesAsync("TestUpdater");
+
+                Assert.Equal("new", File.ReadAllText(oldUpdater));
+                Assert.Equal(0, SecureSettings.Load().UpdateCount);
+            }
+            finally
+            {
+                // Whatever happened above, the stored count is left as the test found it.
+                SecureSettings.Update(s => s.UpdateCount = previousCount);
+            }
         }
 
         [Fact]
         public void Old_File_Clean_Up()
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // Leftovers from an earlier run are cleared first. A read-only old.dll would otherwise
+            // make the write below throw.
+            ScratchDirectory(Path.Combine(baseDir, "OldVersion"));
             var oldDir = Path.Combine(baseDir, "OldVersion", "Sub");
             Directory.CreateDirectory(oldDir);
             File.WriteAllText(Path.Combine(oldDir, "old.dll"), "old");
             // A read-only file inside a subfolder checks that the folder is still removed when it
             // holds such a file.
             File.SetAttributes(Path.Combine(oldDir, "old.dll"), FileAttributes.ReadOnly);
-            File.WriteAllText(Path.Combine(baseDir, "old.txt"), "old");
-            File.WriteAllText(Path.Combine(baseDir, "old.log"), "old");
+            File.WriteAllText(ScratchFile(Path.Combine(baseDir, "old.txt")), "old");
+            File.WriteAllText(ScratchFile(Path.Combine(baseDir, "old.log")), "old");
+            // Makes sure the "missing" entry handed to DeleteFiles below really is missing.
+            ScratchFile(Path.Combine(baseDir, "missing.txt"));
 
             var manager = new SettingManager("LanleVex");
             manager.DeleteCurrentDirectoryFilesSafe("OldVersion");
@@ -116,6 +192,9 @@
         {
             var (accessInfo, certPath) = await new ConnectClient().RequestVpnAccess(Constants.VPNProtocol.OpenVPN, "SUB0013");
 
+            // The client writes this file, so it is only recorded for removal, not cleared first.
+            _scratchFiles.Add(certPath);
+
             Assert.Contains("\r\n", accessInfo!.Cert);
             var written = File.ReadAllText(certPath);
             // Cert already uses CRLF, so "\r\r" in the written file would show that each CRLF was
